The seal management page assembles its personal, organisation and legal representative tabs three times over, with nearly the same steps each time. The name of each tab's empty flag is also written twice, once for the list and once for the empty panel, so a slip in one copy would show both together or neither. We want a tab to be assembled in one place and its empty flag stated only once, so that layout changes reach every tab. What users see must stay the same: tab order, margins, the organisation notice and the selection handler.

The part of InitializeComponent that builds the tabs does one job three times. For each tab it makes a content grid, a seal list and a data template, hands a loader an array of parents, puts the list and an empty-state panel into the grid, sets the grid as the tab's content and adds the tab to tabView. Only the titles, binding paths, loader class and a few layout details differ, yet every step is spelled out each time with its own set of local variables.

The repetition matters most for the empty flag. CreateSealList takes isEmptyPath and binds the list's visibility to it through sealListConverter, while CreateEmptyState receives the same path in a separate call further down. The two strings have to agree for the list and the panel to alternate, but nothing in the code ties them together. A wrong name still compiles, and the binding simply fails to follow the flag.

Take the organisation tab as an example. Today the list is created with "CorpSealList" and "CorpSealIsEmpty", and the panel with "CorpSealIsEmpty" again. Suppose someone copies that block and leaves "PersonSealIsEmpty" in the panel call. With PersonSealIsEmpty false and CorpSealIsEmpty true, the panel is hidden by the personal flag, and the list is probably hidden too, since the converter seems to invert its input. The tab then shows only the notice. The present values are correct, so this is a hazard and not a live fault.

I want one local helper, AddSealTab, that takes a finished tab header, a list, the flag path, something that creates the loader, and an optional notice. It binds the list's visibility and creates the panel from the same isEmptyPath argument. With "CorpSealIsEmpty" passed once, both bindings use that string, and the mix-up above can no longer be written within a single tab.

For that to hold, CreateSealList has to stop binding visibility itself. It keeps the fit mode, the selection settings and the ItemsSource binding, and its second parameter goes away. If I left the binding there and only moved the panel into the helper, each caller would still write the flag twice, and the most useful part of the change would be lost. Being a local function, it has no callers outside this method to worry about.

The list stays the caller's responsibility to create, rather than being made inside the helper and returned. The reason is sfListView_Person. At present that field is set before personTab goes into tabView.Items. If the helper returned the list, the field would only be assigned after the tab had been added. Adding the first tab may well raise a selection event, and a handler that reads the field would then find null. Passing the list in keeps the assignment first, and I want a short comment to record why.

The parents array needs care. Each loader currently receives its template, list, content grid, tab, tabView and the page, in that order. The personal cell probably gets the array passed on to it, so I don't want to shorten or reorder it. The helper creates the template and the grid, so it is the only place that can build the array. That is why the parameter is a function from object[] to a load delegate: the caller picks the loader class, and the helper supplies the parents.

This keeps the timing as well. The function passed in runs once while the tab is being assembled and returns the loader's LoadDataTemplate as a delegate, just as the present assignment to LoadTemplate does. One loader therefore still serves every load of its template. Had I written a lambda that makes a loader inside each load, the rows would probably look the same, but there would be a new loader per row for no benefit.

The organisation tab is the one real variation. Its grid has an automatic first row holding corpNotice and a second row shared by the list and the panel. The other two grids define no rows. I express this with the optional notice argument: when it is given, the helper adds the two row definitions, adds the notice first and sets both list and panel to row 1. When it is absent, both stay in the default row 0.

In concrete terms, the organisation grid today has three children, with the notice in row 0, the list in row 1 and the panel added at column 0, row 1. With the helper the children and their order are the same; Grid.SetRow puts the panel in row 1, and the column stays at its default of 0. The personal grid has two children, both in row 0, and still has two. The Thickness(0, 10) margin belongs to the personal and legal representative lists only, so it stays with those callers and the organisation list goes on without it.

The SelectionChanged subscription on the organisation list also stays at the call site, since no other list has one. CreateSealList sets the selection mode to None, so I doubt the handler ever fires from a tap, but whether it should is a separate question. Changing that here would mix a behaviour change into a restructuring that is supposed to be invisible to users.

I considered describing the tabs as a table and looping over it. The field assignment, the notice, the handler and the differing margins would all turn into optional entries, and the result would be harder to read than three short calls. A separate tab control class is another route, but the helper needs the tab view, the converter and the page, which a local function captures without any plumbing. Neither seems worth it for three tabs.

Two smaller things follow. Func needs the System namespace, so the file gains that using directive. The summary on InitializeComponent says the local helpers capture the converter and the colours; with AddSealTab they capture the tab view too, so the wording has to say so. Its remark that Content is assigned only after every tab item is added remains true, because all three calls come before that assignment. The constructor calls InitializeComponent with no arguments, and that signature stays as it is.

A test that constructs the page, given an application with the needed resources, should pin the structure: three tabs in the order personal, organisation, legal representative, with two, three and two children in their grids. It should check that the organisation list and panel are both in row 1 and that only the other two lists carry the 10-unit vertical margin. Most useful of all, it should flip each empty flag in a stub view model and assert that exactly one of list and panel is visible in that tab, while the other tabs do not move.

@@ -6,6 +6,7 @@
  * and the panel switch together. Each list's item template, and the page template, is produced by
  * one of the nested loader classes when the framework calls its LoadTemplate delegate.
  */
+using System;
 using QuataNo.Converters;
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.Border;
@@ -25,9 +26,9 @@
         private SfListView sfListView_Person;
 
         /// <summary>
-        /// The local helpers at the end capture the converter and the colours, so all three tabs
-        /// share one converter instance; Content is assigned only after every tab item has been
-        /// added.
+        /// The local helpers at the end capture the converter, the colours and the tab view, so all
+        /// three tabs share one converter instance and are assembled in one place; Content is
+        /// assigned only after every tab item has been added.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,34 +63,16 @@
 
             // Personal seals
             var personTab = CreateTab("个人印章", new Thickness(15, 0, 0, 15), selectionBlue);
-            var personContent = new Grid { BackgroundColor = Color.Transparent };
-
-            sfListView_Person = CreateSealList("PersonSealList", "PersonSealIsEmpty");
+            sfListView_Person = CreateSealList("PersonSealList");
             sfListView_Person.Margin = new Thickness(0, 10);
-            var personTemplate = new DataTemplate();
-            ((IDataTemplate)personTemplate).LoadTemplate = new PersonSealTemplateLoader
-            {
-                parentValues = new object[] { personTemplate, sfListView_Person, personContent, personTab, tabView, this },
+            AddSealTab(personTab, sfListView_Person, "PersonSealIsEmpty", parents => new PersonSealTemplateLoader
+            {
+                parentValues = parents,
                 root = this
-            }.LoadDataTemplate;
-            sfListView_Person.ItemTemplate = personTemplate;
-            personContent.Children.Add(sfListView_Person);
-            personContent.Children.Add(CreateEmptyState("PersonSealIsEmpty"));
-
-            personTab.Content = personContent;
-            tabView.Items.Add(personTab);
+            }.LoadDataTemplate);
 
             // Organisation seals
             var corpTab = CreateTab("单位印章", new Thickness(0), ResourceColor("Gray-Black"));
-            var corpContent = new Grid
-            {
-                BackgroundColor = Color.Transparent,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition()
-                }
-            };
 
             var corpNotice = new SfBorder
             {
@@ -111,42 +94,24 @@
                     VerticalOptions = LayoutOptions.Center
                 }
             };
-            corpContent.Children.Add(corpNotice);
-
-            var corpList = CreateSealList("CorpSealList", "CorpSealIsEmpty");
-            Grid.SetRow(corpList, 1);
+
+            var corpList = CreateSealList("CorpSealList");
             corpList.SelectionChanged += SfListView_SelectionChanged;
-            var corpTemplate = new DataTemplate();
-            ((IDataTemplate)corpTemplate).LoadTemplate = new CorpSealTemplateLoader
-            {
-                parentValues = new object[] { corpTemplate, corpList, corpContent, corpTab, tabView, this },
+            AddSealTab(corpTab, corpList, "CorpSealIsEmpty", parents => new CorpSealTemplateLoader
+            {
+                parentValues = parents,
                 root = this
-            }.LoadDataTemplate;
-            corpList.ItemTemplate = corpTemplate;
-            corpContent.Children.Add(corpList);
-            corpContent.Children.Add(CreateEmptyState("CorpSealIsEmpty"), 0, 1);
-
-            corpTab.Content = corpContent;
-            tabView.Items.Add(corpTab);
+            }.LoadDataTemplate, corpNotice);
 
             // Legal representative seals
             var legalManTab = CreateTab("法定代表人章", new Thickness(0, 15, 15, 0), ResourceColor("Gray-Black"));
-            var legalManContent = new Grid { BackgroundColor = Color.Transparent };
-
-            var legalManList = CreateSealList("LegalManSealList", "LegalManSealIsEmpty");
+            var legalManList = CreateSealList("LegalManSealList");
             legalManList.Margin = new Thickness(0, 10);
-            var legalManTemplate = new DataTemplate();
-            ((IDataTemplate)legalManTemplate).LoadTemplate = new LegalManSealTemplateLoader
-            {
-                parentValues = new object[] { legalManTemplate, legalManList, legalManContent, legalManTab, tabView, this },
+            AddSealTab(legalManTab, legalManList, "LegalManSealIsEmpty", parents => new LegalManSealTemplateLoader
+            {
+                parentValues = parents,
                 root = this
-            }.LoadDataTemplate;
-            legalManList.ItemTemplate = legalManTemplate;
-            legalManContent.Children.Add(legalManList);
-            legalManContent.Children.Add(CreateEmptyState("LegalManSealIsEmpty"));
-
-            legalManTab.Content = legalManContent;
-            tabView.Items.Add(legalManTab);
+            }.LoadDataTemplate);
 
             Content = tabView;
 
@@ -181,7 +146,37 @@
                 };
             }
 
-            SfListView CreateSealList(string itemsPath, string isEmptyPath)
+            // Binds the list and its empty-state panel to the same flag and adds the finished tab.
+            // The caller creates the list, so a field holding it is set before the tab is added.
+            // A notice, if given, takes a row of its own above the list and the panel.
+            void AddSealTab(SfTabItem tab, SfListView list, string isEmptyPath,
+                Func<object[], Func<object>> createLoader, View notice = null)
+            {
+                var content = new Grid { BackgroundColor = Color.Transparent };
+                var emptyState = CreateEmptyState(isEmptyPath);
+                list.SetBinding(VisualElement.IsVisibleProperty, new Binding(isEmptyPath, converter: sealListConverter));
+
+                var template = new DataTemplate();
+                ((IDataTemplate)template).LoadTemplate =
+                    createLoader(new object[] { template, list, content, tab, tabView, this });
+                list.ItemTemplate = template;
+
+                if (notice != null)
+                {
+                    content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    content.RowDefinitions.Add(new RowDefinition());
+                    content.Children.Add(notice);
+                    Grid.SetRow(list, 1);
+                    Grid.SetRow(emptyState, 1);
+                }
+                content.Children.Add(list);
+                content.Children.Add(emptyState);
+
+                tab.Content = content;
+                tabView.Items.Add(tab);
+            }
+
+            SfListView CreateSealList(string itemsPath)
             {
                 var list = new SfListView
                 {
@@ -190,7 +185,6 @@
                     SelectionBackgroundColor = Color.Transparent
                 };
                 list.SetBinding(SfListView.ItemsSourceProperty, itemsPath);
-                list.SetBinding(VisualElement.IsVisibleProperty, new Binding(isEmptyPath, converter: sealListConverter));
                 return list;
             }
 
